FadeObject always fades its graphics in to full opacity and starts every hide from full opacity, whatever alpha each graphic was designed with. A semi-transparent element, such as a dimmed background or a tinted gauge, turns solid the first time it is shown. Hiding it first snaps it to solid and then fades it out. Once that has happened its intended look cannot be recovered.

Showing should bring each graphic back to the alpha it was authored with. Hiding should fade out from that alpha, so panels keep their intended look across repeated show and hide cycles.

Every fade method here sets each graphic's colour before tweening it. The show paths, ShowObject and ShowObject_CO, rebuild the colour with alpha 0f and then call DOFade(1f, fadeTime). The hide paths, HideObject and HideObject_CO, rebuild it with alpha 1f and then fade to 0f. Only the rgb of oriColor is kept. Its alpha is always overwritten with a hard-coded constant, so nothing in the class remembers what alpha a graphic is meant to have.

For graphics authored fully opaque this does no harm, which is probably why it has gone unnoticed. A graphic authored with a partial alpha is permanently changed by its first show or hide. Take a graphic with alpha 0.5. ShowObject(0.1f) sets it to 0, then tweens it to 1, and it ends solid. HideObject on the same untouched graphic first sets it to 1, a visible jump from 0.5 to full opacity, then fades it to 0. After either call the 0.5 is gone. Every later show uses the same hard-coded 1f target, so the graphic never looks as designed again.

The cure is to treat each graphic's authored alpha as its shown state. I record that alpha once per graphic in a float array parallel to graphics. Showing then tweens from 0 to the recorded value instead of to 1f, and hiding snaps to the recorded value instead of to 1f before fading to 0. With this, the 0.5 graphic from above ends at 0.5 after a show and fades out from 0.5 without jumping.

The question is when to record. Reading the graphic's current alpha at the moment of the call does not work. After a hide the alpha is 0, and after an interrupted tween it is whatever DOComplete left behind, so the value would drift with the history of calls. The authored value must be taken before this class has touched anything. I take it in Awake, which runs at scene load when the object starts active. Awake is not enough alone. A FadeObject that starts inactive does not get Awake until it is activated. The plain ShowObject never activates this object, only its graphics, so it can run before Awake. Each of the four public methods therefore also calls the same recording method, which does the work only when the array is still null. The first of Awake or the first fade wins, and both happen before any alpha has been overwritten.

In the coroutine versions I make that call before the initial WaitForSeconds, not after it. Code before the first yield runs as soon as the coroutine is started. Recording there keeps the capture as early as possible and does not leave a window of length delay in which another fade could run first. The first fade would record anyway, so this is about ordering, not correctness.

One edge case needs a decision: a graphic authored with alpha 0. Under the present code it still fades in to full opacity. If I restored its recorded value literally, showing it would tween from 0 to 0 and it would never appear. Authoring an element as fully transparent, so that it is invisible until its first fade-in, is a common habit. Honouring 0 literally would break exactly those elements. So a recorded alpha of 0 is stored as 1. Such graphics keep today's behaviour, and only genuinely partial alphas change. A graphic authored at exactly 1 also behaves exactly as it does now.

I considered moving the snap-to-start logic into a shared helper that all four methods call. That would reshape loops that differ in small ways: the coroutines wait only on the last tween, and hide attaches per-graphic completion callbacks. Keeping the loops as they are, with just the two alpha constants replaced by lookups, keeps the change easy to check against each method. The DOComplete calls also stay as they are. Completing an interrupted show tween now leaves the graphic at its recorded alpha, and a later line overwrites the alpha anyway, so nothing depends on where the completed tween stopped.

Indexing the recorded array with the same i as graphics is safe because both have the same length. graphics is a serialized field that nothing in this class reassigns. An empty array records an empty array, and the loops never index it. So the existing empty-array notes in the coroutines still hold. The show coroutine still ends right after the delay, and the hide coroutine still leaves the object active.

Public signatures and defaults stay the same. QuizBoard's ShowObject(0.1F), QuizBoardEffect's ShowObject(0) and its yielded HideObject_CO(fadeTime) compile and run as before. For opaque graphics they see the same visual result. The only difference a caller sees is that partially transparent graphics now keep their alpha. That is the point of the task.

Some comments describe the old assumption and need updating. The header says each graphic starts "from fully transparent or fully opaque", which is no longer true of hides. The comment in HideObject says the fade "always runs from full alpha down to zero". Both should describe the recorded alpha instead. The header should also mention the rule that a fully transparent authored graphic is shown opaque, so that rule is not a surprise later.

A test should cover three graphics authored at 1, 0.5 and 0. After ShowObject(0), their alphas should be 1, 0.5 and 1. After HideObject(0) followed by ShowObject(0), they should be the same again, which shows that a hide in between does not corrupt the recorded values. With a nonzero fade time, a hide started on the 0.5 graphic should begin at 0.5, not 1. The same checks should be repeated through ShowObject_CO and HideObject_CO, including the case where the object starts inactive and the first call is a plain ShowObject.

@@ -1,6 +1,8 @@
 /*
- * Fades a set of UI graphics in or out with DOTween, each starting from fully transparent or fully
- * opaque. The plain methods start the tweens and return at once. The coroutine versions first wait
+ * Fades a set of UI graphics in or out with DOTween. Each graphic is shown at the alpha it was
+ * authored with, recorded once before any fade touches it; a graphic authored fully transparent is
+ * shown opaque. Showing starts from fully transparent and hiding starts from that shown alpha.
+ * The plain methods start the tweens and return at once. The coroutine versions first wait
  * for a delay, then wait only on the last graphic's tween, since all tweens share one duration.
  * Hiding deactivates each graphic when its fade ends. The coroutine hide also deactivates this
  * object, which mirrors the coroutine show activating it.
@@ -16,8 +18,37 @@
     [SerializeField]
     private Graphic[] graphics;
 
+    // Alpha each graphic is shown at, parallel to graphics. Showing fades up to it and hiding
+    // fades down from it, so a partly transparent graphic keeps its authored look.
+    private float[] shownAlphas;
+
+    private void Awake()
+    {
+        CacheShownAlphas();
+    }
+
+    private void CacheShownAlphas()
+    {
+        // Recorded only once, before any fade has overwritten the authored alpha. An inactive
+        // object gets no Awake until activated, so every fade method also calls this.
+        if (shownAlphas != null)
+        {
+            return;
+        }
+
+        shownAlphas = new float[graphics.Length];
+        for (int i = 0; i < graphics.Length; ++i)
+        {
+            var alpha = graphics[i].color.a;
+            // A graphic authored fully transparent would never appear, so it is shown opaque.
+            shownAlphas[i] = alpha > 0f ? alpha : 1f;
+        }
+    }
+
     public void ShowObject(float fadeTime = 0.2f)
     {
+        CacheShownAlphas();
+
         for (int i = 0; i < graphics.Length; ++i)
         {
             // Finishing any tween still running on this graphic stops an earlier show or hide from
@@ -27,21 +58,23 @@
             graphics[i].gameObject.SetActive(true);
             var oriColor = graphics[i].color;
             graphics[i].color = new Color(oriColor.r, oriColor.g, oriColor.b, 0f);
-            graphics[i].DOFade(1f, fadeTime);
+            graphics[i].DOFade(shownAlphas[i], fadeTime);
         }
     }
 
     public void HideObject(float fadeTime = 0.2f)
     {
+        CacheShownAlphas();
+
         for (int i = 0; i < graphics.Length; ++i)
         {
             graphics[i].DOComplete();
 
-            // The graphic is forced active and opaque, so the fade always runs from full alpha
-            // down to zero.
+            // The graphic is forced active and at its shown alpha, so the fade always runs from
+            // that alpha down to zero.
             graphics[i].gameObject.SetActive(true);
             var oriColor = graphics[i].color;
-            graphics[i].color = new Color(oriColor.r, oriColor.g, oriColor.b, 1f);
+            graphics[i].color = new Color(oriColor.r, oriColor.g, oriColor.b, shownAlphas[i]);
             // A per-iteration local, so each completion callback deactivates its own graphic and
             // not the last one in the array.
             var graphic = graphics[i];
@@ -54,6 +87,8 @@
 
     public IEnumerator ShowObject_CO(float fadeTime = 0.2f, float delay = 0f)
     {
+        CacheShownAlphas();
+
         yield return new WaitForSeconds(delay);
 
         gameObject.SetActive(true);
@@ -69,17 +104,19 @@
             // delay.
             if (i == graphics.Length - 1)
             {
-                yield return graphics[i].DOFade(1f, fadeTime).WaitForCompletion();
+                yield return graphics[i].DOFade(shownAlphas[i], fadeTime).WaitForCompletion();
             }
             else
             {
-                graphics[i].DOFade(1f, fadeTime);
+                graphics[i].DOFade(shownAlphas[i], fadeTime);
             }
         }
     }
 
     public IEnumerator HideObject_CO(float fadeTime = 0.2f, float delay = 0f)
     {
+        CacheShownAlphas();
+
         yield return new WaitForSeconds(delay);
 
         for (int i = 0; i < graphics.Length; ++i)
@@ -88,7 +125,7 @@
 
             graphics[i].gameObject.SetActive(true);
             var oriColor = graphics[i].color;
-            graphics[i].color = new Color(oriColor.r, oriColor.g, oriColor.b, 1f);
+            graphics[i].color = new Color(oriColor.r, oriColor.g, oriColor.b, shownAlphas[i]);
             var graphic = graphics[i];
             // With an empty array this branch never runs, so the object stays active.
             if (i == graphics.Length - 1)
